The bind method of the copying binder is hard to follow and risky to change. The rule for folding a bound value into the running checksum, including the special treatment of nulls, is written out twice. The local that holds the source array is named after the last-bound bytes even when it refers to the bind buffer itself, and two flags are turned into integers only to be compared with zero again. Please restructure the method so the checksum rule has one home and the names say what they hold. Bound bytes, indicators, lengths and returned checksums must stay exactly as they are.

The bind method here does several jobs in one body. It hands over to the shared DBA binder when that flag is set, it works out where the bytes for this row come from, it carries the indicator and length along, it copies, and it folds the result into a checksum. Each job is small, but they are tangled through shared locals, and one of them is spelled out in full twice.

The duplicated job is the checksum. The branch where source and destination are the same bytes asks the connection's checksum mode whether a bind checksum is needed, tests the indicator against -1, and feeds CRC64 either the null marker or the value. The tail of the method, after the copy, does the same again with the same nesting. The only difference is the byte count, and that difference is easy to miss when the surrounding lines look identical. Anyone who changes how a null contributes has to remember both places, or the same null gives a different checksum depending on whether a copy happened.

The second problem is the name lastBoundBytes. For the first row it really is the statement's last-bound array. For later rows the same local is assigned bindBytes, so from there to the end of the method the name is wrong. The copy and the checksum at the bottom then read as if they always work from last-bound data, when for every row but the first they work from the preceding slot of the buffer being filled.

The third is minor but sits in the way at the top: bindUseDBA and clearPriorBindValues are converted to 1 or 0 and then compared with zero to get the booleans back. The values passed on to theStaticDBACopyingBinder are the same as the parameters, so the parameters can be used directly and the two locals disappear.

I want the checksum rule in one private static helper that takes the statement, the running checksum, the indicator, and the array, offset and length of the value. It returns the checksum untouched when the mode does not want it, folds in the null marker for an indicator of -1, and otherwise folds in the given range. The in-place branch becomes a single return of that helper, and the tail becomes the copy followed by another return of it. The local becomes sourceBytes, with a short comment saying which array it is in each case.

I considered cutting bind into one method per source, first row and later rows. That looks tidy, but each would need most of the long parameter list, and the copy and checksum at the end are common to both, so they would either be repeated or need yet another layer. Another option is to drop the early return and let the in-place case fall through to the shared tail with a flag that suppresses the copy and the clipping. That replaces duplication with a flag tested in two places, which is no clearer. Keeping the branch and sharing only the rule is the smaller and safer step.

The byte counts must not be unified by accident. In place, the checksum covers the whole last-bound length. When the first row is copied, the count is clipped to the pitch. For later rows it is the full pitch. Take a pitch of 22 and a last value of 30 bytes at offset 66. If the destination is that same array and offset, today's code folds in 30 bytes from 66, and the new call passes the same array, 66 and 30. If the destination is a different array, both versions copy 22 bytes and fold in 22. It is tempting to make these agree, but that changes returned checksums, and something may probably compare them, so I leave the counts alone and describe them in the helper's comment.

For a later row with pitch 22 and byteOffset 66, the source offset is 44 in the bind buffer. Today 22 bytes go from 44 to 66, and 22 bytes starting at 44 go into the checksum. With the new names the array is sourceBytes, which is bindBytes, and the offsets and count are the same. If the preceding entry's indicator is -1, it is carried over before the copy, so the helper sees -1 and uses the null marker whatever bytes the slot holds. The bytes are still copied in that case, as they are now.

One ordering detail does shift. In the in-place branch, lastBoundByteLens is read today only when a checksum is wanted and the value is not null; as an argument to the helper it is read every time. The copying path for the first row already reads the same element unconditionally, and the offsets, indicators and lengths at that position have been read just before, so I expect no difference in practice. It is still worth checking that these arrays are always allocated together. I prefer that plain array read to threading the statement's length array through the helper just to delay it.

The many concrete copying binders, for dates, intervals, raw values, rowids, timestamps and others, derive from this class. That is why the signature of bind, its visibility and its attributes stay as they are, and why the helper is private: it adds nothing that a subclass can see or has to honour. If one of them later needs the rule, widening the access is simple, whereas narrowing it would not be.

The comment at the top of the source already describes the checksum behaviour correctly, including the null marker. I extend it by a sentence saying where the rule lives and that each path only decides how many bytes it supplies, because that is the fact a reader needs before touching either path. The comment above the in-place test remains accurate, since that branch still makes no copy and still uses the full length.

A test should pin the returned checksum and the buffer contents for each path: first row in place with a last length above the pitch, first row copied with the same length, and a later row. Each should run with a normal indicator and with -1, and once with the checksum mode off, where the incoming value must come back unchanged. The in-place case with 30 bytes and a pitch of 22 matters most, because it is the one that a careless merge of the two checksum blocks would silently alter.

@@ -4,7 +4,8 @@
  * For later rows it copies the previous row's slot in the same buffer. The indicator and length
  * entries travel with the bytes. When the connection's checksum mode asks for it, the copied bytes
  * are folded into the running CRC64 value that bind returns; a fixed null marker is used instead
- * when the indicator is -1.
+ * when the indicator is -1. That rule is written once, in addBindToChecksum; each path through bind
+ * only decides how many bytes it hands over.
  */
 using IKVM.Attributes;
 using System;
@@ -54,35 +55,26 @@
 		  bool bindUseDBA,
 		  int formOfUse)
 		{
-			int useDba = bindUseDBA ? 1 : 0;
-			int clearPrior = clearPriorBindValues ? 1 : 0;
 			// With the DBA flag set, all the work goes to the shared DBA copying binder and
 			// nothing below runs.
-			if (useDba != 0)
-				return oracle.jdbc.driver.OraclePreparedStatement.theStaticDBACopyingBinder.bind(statement, bindPosition, rankInBuffer, rank, bindBytes, bindChars, bindIndicators, bytePitch, charPitch, byteOffset, charOffset, lengthIndex, indicatorIndex, clearPrior != 0, checksum, bindData, bindDataOffsets, bindDataLengths, bindDataIndex, useDba != 0, formOfUse);
-			byte[] lastBoundBytes;
+			if (bindUseDBA)
+				return oracle.jdbc.driver.OraclePreparedStatement.theStaticDBACopyingBinder.bind(statement, bindPosition, rankInBuffer, rank, bindBytes, bindChars, bindIndicators, bytePitch, charPitch, byteOffset, charOffset, lengthIndex, indicatorIndex, clearPriorBindValues, checksum, bindData, bindDataOffsets, bindDataLengths, bindDataIndex, bindUseDBA, formOfUse);
+			// The array this row's bytes come from: the statement's last-bound array for the
+			// first row, the bind buffer itself for later rows.
+			byte[] sourceBytes;
 			int sourceOffset;
 			int length;
 			if (rankInBuffer == 0)
 			{
-				lastBoundBytes = statement.lastBoundBytes;
+				sourceBytes = statement.lastBoundBytes;
 				sourceOffset = statement.lastBoundByteOffsets[bindPosition];
 				bindIndicators[indicatorIndex] = (short)statement.lastBoundInds[bindPosition];
 				bindIndicators[lengthIndex] = (short)statement.lastBoundLens[bindPosition];
 				// Source and destination are the same bytes, so no copy is made and only the
 				// checksum is updated. That checksum covers the full last-bound length, not a
 				// length clipped to the pitch.
-				if ((object)lastBoundBytes == (object)bindBytes && byteOffset == sourceOffset)
-				{
-					if (statement.connection.checksumMode.needToCalculateBindChecksum())
-					{
-						if ((int)bindIndicators[indicatorIndex] == -1)
-							checksum = CRC64.updateChecksum(checksum, Accessor.NULL_DATA_BYTES, 0, Accessor.NULL_DATA_BYTES.Length);
-						else
-							checksum = CRC64.updateChecksum(checksum, lastBoundBytes, sourceOffset, (int)statement.lastBoundByteLens[bindPosition]);
-					}
-					return checksum;
-				}
+				if (sourceBytes == bindBytes && byteOffset == sourceOffset)
+					return addBindToChecksum(statement, checksum, bindIndicators[indicatorIndex], sourceBytes, sourceOffset, statement.lastBoundByteLens[bindPosition]);
 				length = statement.lastBoundByteLens[bindPosition];
 				// The copy is clipped to one row's pitch, so a longer last value cannot overrun
 				// its slot.
@@ -91,7 +83,7 @@
 			}
 			else
 			{
-				lastBoundBytes = bindBytes;
+				sourceBytes = bindBytes;
 				// Example: with bytePitch 22 and byteOffset 66 the source is offset 44, the row
 				// just before; the indicator and length also come from the preceding entries.
 				sourceOffset = byteOffset - bytePitch;
@@ -99,15 +91,33 @@
 				bindIndicators[lengthIndex] = bindIndicators[lengthIndex - 1];
 				length = bytePitch;
 			}
-			Array.Copy((Array)lastBoundBytes, sourceOffset, (Array)bindBytes, byteOffset, length);
-			if (statement.connection.checksumMode.needToCalculateBindChecksum())
-			{
-				if ((int)bindIndicators[indicatorIndex] == -1)
-					checksum = CRC64.updateChecksum(checksum, Accessor.NULL_DATA_BYTES, 0, Accessor.NULL_DATA_BYTES.Length);
-				else
-					checksum = CRC64.updateChecksum(checksum, lastBoundBytes, sourceOffset, length);
-			}
-			return checksum;
+			Array.Copy(sourceBytes, sourceOffset, bindBytes, byteOffset, length);
+			return addBindToChecksum(statement, checksum, bindIndicators[indicatorIndex], sourceBytes, sourceOffset, length);
+		}
+
+		/// <summary>
+		/// Folds one bound value into the running checksum and returns the result. The checksum
+		/// comes back unchanged when the connection's checksum mode does not ask for it. A null
+		/// value (indicator -1) contributes the fixed null marker, whatever bytes its slot holds.
+		/// </summary>
+		/// <remarks>
+		/// The caller chooses the length, and the paths differ on purpose: the full last-bound
+		/// length when the value is already in place, that length clipped to the pitch when the
+		/// first row is copied, and the whole pitch for later rows.
+		/// </remarks>
+		private static long addBindToChecksum(
+		  OraclePreparedStatement statement,
+		  long checksum,
+		  short indicator,
+		  byte[] valueBytes,
+		  int valueOffset,
+		  int valueLength)
+		{
+			if (!statement.connection.checksumMode.needToCalculateBindChecksum())
+				return checksum;
+			if (indicator == -1)
+				return CRC64.updateChecksum(checksum, Accessor.NULL_DATA_BYTES, 0, Accessor.NULL_DATA_BYTES.Length);
+			return CRC64.updateChecksum(checksum, valueBytes, valueOffset, valueLength);
 		}
 	}
 }
